Only the drop block and the rotating block are checked after being recycled and placed again. Several other obstacles also keep a changed state once the hero has passed them without the run ending: the sliding, rising, turning and patrolling blocks, the cactus that turns round, the carrot that is marked passed, and the mushroom that has grown. Nothing checks that a pooled instance of these starts over. A stale state would only show up deep into a long run. Each of them should be shown to start at rest when reused and then react to the hero again exactly as on first use.

The file's header says that some tests recycle an obstacle and place it again to check that a pooled instance behaves as it did on first use. Only two tests actually do that. DropBlockWarnsFallsAndLands recycles the drop block and checks that it hangs solid at its first height. RotatingObstacleScoresAgainWhenReused recycles the rotating block and checks that it scores a second point. Both follow the same three steps: call root.Recycle(), spawn the same prefab ahead of hero1, and assert with Assert.Same that the pool handed back the very instance.

Every other obstacle that the file drives leaves a lasting mark once it has reacted. The slide ends at y -1.85 instead of -0.85. The middle block ends at 3.5 instead of 1. The spin block keeps turning. The patrol has been moving along x. The passed cactus has an x scale of -1.1 instead of 1.1. The carrot has its "pass" flag on. The standing mushroom has "grow" on. If the pool hands any of these back without resetting, the next use of that prefab in a run would start dropped, turned, passed or grown, and no test would notice.

The shit and the kissing cactus end the run when touched, so a run cannot go on to reuse them. The one-way platform returns to a trigger on layer 0 by itself once the hero leaves. So the meaningful gaps are the four moving blocks, the jumped cactus, the carrot and the standing mushroom.

First I want the recycle, place and check-same steps in one place. I will write a small static helper named Reuse next to Put. It recycles the root, spawns the prefab at hero1's x plus the given distance, asserts Assert.Same, and returns the root. The middle block and the standing mushroom are not spawned at y 0: the middle block sits at y 1 and the mushroom at 0.35. So the helper takes an optional y that defaults to 0, and otherwise spawns exactly as Put does. The drop block and rotating block tests then call it in place of their two lines. The check stays the same, since Assert.Same still runs, and the drop block's comment is reworded to name the helper instead of Assert.Same.

For the moving blocks I do not extend MovingObstaclesStartWhenTheHeroComesNear. That test already walks the hero 35 units over 175 steps, and a second round there would double the distance toward the game's own first obstacle. A new test places the four closer: slide at 27, spin at 28, middle at 29 with y 1, and patrol at 30. With the 25.3-unit trigger distance from the existing test, they start within about half a second. The hero probably runs about 10 units a second, since the existing loop's 3.5 s bring it 35 units. The test runs two rounds over the same instances. Before any stepping in each round it asserts the rest state: slide y -0.85, spin angle 0, middle y 1, and the patrol at its home x. It then waits for the patrol to get 1 past home, and then for the slide to fall below -1.8 and the middle to rise above 3.45. Finally it steps 0.02 s and checks that the spin advanced 3 degrees modulo 360.

The patrol's home moves with the root when it is placed again, so I record home as an offset from the root on the first round and add it to the root's x on each round. The patrol waits are split from the slide and middle wait on purpose. The existing test suggests that the patrol goes out and back well before the middle block finishes rising, so one combined condition might never hold at a single moment. For the spin I measure a step rather than asserting that the angle is nonzero. At 150 degrees a second in 3-degree steps the angle can land back on exactly 0, and a nonzero check would then fail falsely.

The middle block goes through Reuse with y 1, so its rest check of y 1 is the same on both rounds. The recycling happens while the hero is still short of the middle block, the same margin the existing test relies on, so no collision ends the run. The test ends by asserting Play.Score.isGameOver is false.

The cactus gets its own test. It places one cactus 12 ahead and runs two rounds, as CactusTurnsAndKissesAndShitIsTouched does for its first cactus. Each round checks scale 1.1, waits until the hero is within 3.2, checks 1.1 again, taps at 300, waits until the hero is 1.5 past, and checks -1.1 and that "kiss" is off. Between rounds it asserts the turned scale of -1.1 before recycling, so the reset check is not vacuous. It then waits 0.3 s so the hero is probably back on the ground before the next tap, and reuses the cactus 12 ahead. For example, the first round ends with localScale.x at -1.1. With the present lines nothing checks what a reused cactus shows. The new second round requires 1.1 right after placing and -1.1 again after the second jump.

The carrot and the mushroom share a test. The carrot runs two rounds at 10 ahead. Each round waits 0.1 s, as the existing tests do before reading animator flags, then checks "pass" is off, waits until the hero is 1 past the carrot's x, and checks "pass" is on. After that the carrot is recycled so it cannot interfere.

The mushroom is the standing kind, spawned at y 0.35 and 25 ahead. The grounded kind lands, and the standing kind is the one whose grow trigger the existing test times. Each round waits 0.1 s and checks "grow" off and the part at y 1.2. It then waits for "grow" and checks that the hero is 13.5 to 14 units away and that "beginFalse" stays off. The mushroom is recycled after growing and before the hero reaches touching distance, which the existing test puts at 0.9 to 1.3 units, so the run does not end. The test closes by recycling it and asserting no game over. The 13.5 to 14 range on the second round is the sharpest check here. A mushroom that came back with "grow" still set would fail the initial false check. One whose trigger was spent would time out on the Until.

Timing edge cases matter more than values here. Every placement reads hero1's x at the moment of the call, and Reuse does not step, so the rest-state checks come before anything can react. The waits use Play.Until with timeouts that leave slack over the expected times, as the existing tests do. None of the new tests depends on what the others leave behind, since each begins with Run.

The header's sentence about recycling becomes wrong in spirit once almost every lasting-state obstacle is covered, so I reword it. It now says that every obstacle that keeps a changed state after the hero has passed, without ending the run, is recycled and placed again to check that the pooled instance starts over. Nothing existing is loosened. The drop block and rotating block tests keep their Assert.Same through the helper, and all other assertions stay as they are.

@@ -3,9 +3,10 @@
  * of hero1, then steps the game and checks each obstacle's position, colliders, animator flags,
  * sounds, score and game-over state as the hero comes near. Each test begins with Run, which loads
  * the scene and starts a run, so Put can read a grounded hero's position. The helpers fetch the
- * spawner, the first child that carries an obstacle's moving part, and the root's animator. Some
- * tests recycle an obstacle and place it again to check that a pooled instance behaves as it did
- * on first use.
+ * spawner, the first child that carries an obstacle's moving part, and the root's animator. Every
+ * obstacle that keeps a changed state after the hero has passed it, without ending the run, is
+ * also recycled and placed again, to check that the pooled instance starts over and behaves as it
+ * did on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,17 @@
 	static Transform Part(GameObject root) { return root.transform.GetChild(0); }
 	static Animator Anim(GameObject root) { return root.GetComponent<Animator>(); }
 	static void Run() { Play.Scene("MainScene"); Play.StartRun(); }
+	/// <summary>
+	/// Recycles root and spawns prefab again through the pool, ahead of hero1 and at height y with
+	/// no rotation, checking that the pool hands back the very instance just recycled so that the
+	/// checks after it test the reset state.
+	/// </summary>
+	static GameObject Reuse(GameObject prefab, GameObject root, float ahead, float y = 0)
+	{
+		root.Recycle();
+		Assert.Same(root, prefab.Spawn(new Vector3(Play.Hero1.x + ahead, y, 0), Quaternion.identity));
+		return root;
+	}
 
 	[Fact]
 	public void DropBlockWarnsFallsAndLands()
@@ -75,10 +87,9 @@
 		Assert.False(Play.Score.isGameOver);
 
 		// Reused from the pool: it hangs solid at the same height and lands again.
-		root.Recycle();
-		// Assert.Same checks that the pool hands back the very instance just recycled, so the next
-		// lines test the reset state.
-		Assert.Same(root, Put(Spawner.otc3, 17));
+		// Reuse checks that the pool hands back the very instance just recycled, so the next lines
+		// test the reset state.
+		Reuse(Spawner.otc3, root, 17);
 		Assert.Equal(high, b.position.y, 0.01f);
 		// The solid collider from the first use comes back, so recycling undid the landed trigger
 		// state.
@@ -133,6 +144,46 @@
 	}
 
 	[Fact]
+	public void MovingObstaclesStartOverWhenReused()
+	{
+		Run();
+		// Closer than in the test above, so that all four start within about half a second.
+		GameObject slideRoot = Put(Spawner.otc11, 27), spinRoot = Put(Spawner.otc5, 28), patrolRoot = Put(Spawner.otc4, 30);
+		GameObject middleRoot = Spawner.otc6.Spawn(new Vector3(Play.Hero1.x + 29, 1, 0), Quaternion.identity);
+		Transform slide = Part(slideRoot), spin = Part(spinRoot), middle = Part(middleRoot), patrol = Part(patrolRoot);
+		// The patrol's resting x measured from its root, so it can be checked again wherever the
+		// reused root stands.
+		float offset = patrol.position.x - patrolRoot.transform.position.x;
+		for (int round = 0; round < 2; round++) {
+			if (round == 1) {
+				// The same instances, recycled after moving, go back at the same distances.
+				Reuse(Spawner.otc11, slideRoot, 27);
+				Reuse(Spawner.otc5, spinRoot, 28);
+				Reuse(Spawner.otc6, middleRoot, 29, 1);
+				Reuse(Spawner.otc4, patrolRoot, 30);
+			}
+			float home = patrolRoot.transform.position.x + offset;
+			// Placed and not yet stepped, so every part must be at rest: on the first round as the
+			// prefab comes, on the second after being moved, recycled and placed again.
+			Assert.Equal(-0.85f, slide.position.y, 0.01f);
+			Assert.Equal(0f, spin.localRotation.eulerAngles.z);
+			Assert.Equal(1f, middle.position.y, 0.01f);
+			Assert.Equal(home, patrol.position.x, 0.01f);
+
+			// The patrol goes out and back before the middle block has risen, so it is waited for
+			// on its own.
+			Assert.True(Play.Until(() => patrol.position.x > home + 1, 2));
+			Assert.True(Play.Until(() => slide.position.y < -1.8f && middle.position.y > 3.45f, 3));
+			// A step of 3 degrees in 0.02 s rather than a nonzero angle, since the angle can come
+			// back to exactly 0.
+			float angle = spin.localRotation.eulerAngles.z;
+			Play.Do("wait 0.02");
+			Assert.Equal(3f, (spin.localRotation.eulerAngles.z - angle + 360) % 360, 0.05f);
+		}
+		Assert.False(Play.Score.isGameOver);
+	}
+
+	[Fact]
 	public void RotatingObstacleScoresAgainWhenReused()
 	{
 		Run();
@@ -140,8 +191,7 @@
 		GameObject spin = Put(Spawner.otc5, 8);
 		// Passing the rotating block adds exactly one point.
 		Assert.True(Play.Until(() => Play.Score.score == score + 1, 2));
-		spin.Recycle();
-		Assert.Same(spin, Put(Spawner.otc5, 8));
+		Reuse(Spawner.otc5, spin, 8);
 		// A second point after reuse shows that the pooled instance scores again rather than
 		// staying marked as passed.
 		Assert.True(Play.Until(() => Play.Score.score == score + 2, 2));
@@ -192,6 +242,40 @@
 		Assert.False(Play.Score.isGameOver);
 	}
 
+	[Fact]
+	public void CarrotAndMushroomStartOverWhenReused()
+	{
+		Run();
+		GameObject carrot = Put(Spawner.otc16, 10);
+		for (int round = 0; round < 2; round++) {
+			if (round == 1) { Reuse(Spawner.otc16, carrot, 10); }
+			float cx = carrot.transform.position.x;
+			Play.Do("wait 0.1");
+			// Off on both rounds until the hero is past, so a reused carrot does not stay passed.
+			Assert.False(Anim(carrot).GetBool("pass"));
+			Assert.True(Play.Until(() => Play.Hero1.x > cx + 1, 2));
+			Assert.True(Anim(carrot).GetBool("pass"));
+		}
+		carrot.Recycle();
+
+		// The standing kind, which grows in place rather than landing.
+		GameObject mushroom = Spawner.otc8.Spawn(new Vector3(Play.Hero1.x + 25, 0.35f, 0), Quaternion.identity);
+		Transform m = Part(mushroom);
+		for (int round = 0; round < 2; round++) {
+			// Recycled once grown and before the hero reaches it, so the run does not end.
+			if (round == 1) { Reuse(Spawner.otc8, mushroom, 25, 0.35f); }
+			Play.Do("wait 0.1");
+			Assert.False(Anim(mushroom).GetBool("grow"));
+			Assert.Equal(1.2f, m.position.y, 0.01f);
+			Assert.True(Play.Until(() => Anim(mushroom).GetBool("grow"), 2));
+			// Grows at the same distance on reuse, so its trigger is not spent.
+			Assert.InRange(mushroom.transform.position.x - Play.Hero1.x, 13.5f, 14f);
+			Assert.False(Anim(mushroom).GetBool("beginFalse"));
+		}
+		mushroom.Recycle();
+		Assert.False(Play.Score.isGameOver);
+	}
+
 	/// <summary>
 	/// Overlap test with a 0.55 margin on each side: for a 2 by 1 zone, the hero counts as inside
 	/// when |dx| &lt; 1.55 and |dy| &lt; 1.05; the z part of the difference is dropped.
@@ -243,6 +327,32 @@
 	}
 
 	[Fact]
+	public void JumpedCactusFacesFrontAgainWhenReused()
+	{
+		Run();
+		GameObject cactus = Put(Spawner.otc7, 12);
+		Transform c = Part(cactus);
+		for (int round = 0; round < 2; round++) {
+			if (round == 1) {
+				// Recycled while turned round, so the reused instance must face front again.
+				Assert.Equal(-1.1f, c.localScale.x, 0.01f);
+				// Lets the hero come down from the first jump before the second.
+				Play.Do("wait 0.3");
+				Reuse(Spawner.otc7, cactus, 12);
+			}
+			float x = cactus.transform.position.x;
+			Assert.Equal(1.1f, c.localScale.x, 0.01f);
+			Assert.True(Play.Until(() => Play.Hero1.x >= x - 3.2f, 2));
+			Assert.Equal(1.1f, c.localScale.x, 0.01f);
+			Play.Tap(300);
+			Assert.True(Play.Until(() => Play.Hero1.x > x + 1.5f, 2));
+			Assert.Equal(-1.1f, c.localScale.x, 0.01f);
+			Assert.False(Anim(cactus).GetBool("kiss"));
+		}
+		Assert.False(Play.Score.isGameOver);
+	}
+
+	[Fact]
 	public void MushroomStandsGrowsLandsOnTheGroundAndEndsTheRunOnTouch()
 	{
 		Run();
